The level progress rules are hard to read because stored values are tested against bare numbers. A level's time record is compared with -1 in one rule and with 0 in three others, saved flags are compared with 1, and the bonus sum, the world loops and the leaderboard report carry unexplained figures. The star game's storage key is spelled out twice. Make each of these values say what it means, and state it in one place, so that a rule can be changed without hunting for copies. Medals, scores, saved data and leaderboard reports must stay exactly as they are.

The time record of a level carries three meanings in one float. The finish medal asks whether it differs from -1, so -1 stands for a level that has not been finished. The time medal, the level score and the world time report each ask whether it is above 0, which is a different question: whether there is a real time to work with. Nothing at those comparisons says why one rule uses -1 and the others use 0, and a reader can easily take the difference for a slip.

The same habit runs through the neighbouring rules. An opened world and a star medal are both integers in PlayerPrefs, read with a default of 0 and compared with 1. The time bonus multiplies by 2 and by 10, the total runs over worlds 1 to 3, and the leaderboard name is taken from an array at locId - 1. Each figure is right, but each has to be worked out again by whoever reads it.

I want to settle the record first, because it is the easiest to get wrong. There are two separate questions, so I give them two separate names: the constant noRecord for the unfinished value, and a small isTimedRecord method for the above-zero test. Folding both into one check would be a mistake. A record of 0 earns the finish medal today but neither a time medal nor a time bonus, and a single test would lose one side of that.

A nullable float is the obvious alternative, with null meaning that no time exists. It would still have to separate an unfinished level from one finished without a time, so it would need a second signal beside it. The records also come from getLvlTimeRecord, whose float result other code probably relies on. Naming the existing values gives the clarity without converting anything.

For the flags I use a method, isPrefSet, instead of a constant for 1. The repeated idea is the whole expression, the default of 0 together with the comparison, and a constant would leave half of it behind in each rule. The comparison stays an equality: a missing key reads as 0 and is not set, and a stray stored 2 is not set either, just as now. The key strings are built in the same way, so existing saves keep their meaning.

The star game key is a plain literal in both the getter and the setter. If one spelling drifted from the other, the setter would write a record that the getter never finds, and the compiler would say nothing. A constant beside ghostModeNumKey fits how that neighbouring key is already kept. Its text has to remain StarGameRecord exactly, since players' saved scores sit under it. The endless game menu shows this record, so a changed key would make it look lost.

In the time bonus I replace only the two figures and keep the calculation as one expression. Splitting it into local floats would read nicely, but on some runtimes storing an intermediate float can round it differently, and the result goes straight into RoundToInt. Integer constants in the places of the integer literals leave the arithmetic alone. With a beat time of 20 and a run of 30 seconds, the present line gives (2 * 20 - 30) * 10, which is 100, and the named version computes the same 100. A run of 45 seconds gives -50 before the clamp and 0 after it, both ways.

The level score currently hides a conditional inside the sum that starts it, while the star bonus just below is a plain if. I start from finishBonus and add the time bonus in an if of its own, so both extras read alike. Take the same beat time of 20. A record of 30 gives finishBonus plus 100 before any star bonus, and a record of 0 gives finishBonus alone. A record of -1 never gets that far, because the finish medal check returns 0 first. All three match what the present lines give.

The loops need names for where worlds and levels start and for the last world. I keep firstWorldId and firstLvlId apart although both are 1, because they count different things. firstWorldId also serves the rule for open locations, where anything up to the first world is open from the start. That still covers the endless game at 0, as the comment above that rule says.

In the leaderboard report the array and its offset move into getWorldLBName, where subtracting firstWorldId explains itself. World 2 still picks the second entry, world2LBName. I keep the array over a switch, because a switch needs a decision about unknown worlds, and today such an id simply fails on the index. The time keeps summing in a plain loop of floats: records of 12.5, 0, -1 and 20 add up to 32.5 and are sent as 3250. A library sum might accumulate at another precision, which is no gain here.

The new constants and helpers stay private, since nothing outside has a reason to use them yet. Every public method keeps its signature, so the in-game menu still gets the same time bonus and level score for its result texts. One thing I should check is that the base class does not already use one of these names. A clash would probably only bring a hiding warning, but it would confuse readers, which defeats the purpose.

A test should pin the boundaries more than the ordinary cases. A record of -1 gives no finish medal and a score of 0, while a record of 0 gives the finish medal, no time medal and only finishBonus. A record equal to the beat time still earns the time medal. A run of exactly twice the beat time earns no bonus. For storage, a value already saved under StarGameRecord must be read back, and a lower score must not replace it. For the report, each of the three worlds should reach its own leaderboard name.

@@ -34,6 +34,22 @@
 	public static string thankId = "thank_you";
 
 	public static string ghostModeNumKey = "ghostModeNum";
+	const string starGameRecordKey = "StarGameRecord";
+
+	// Level progress
+	// Location 0 is the endless game. The worlds and their levels count from 1.
+	const int firstWorldId = 1;
+	const int lastWorldId = 3;
+	const int firstLvlId = 1;
+	// The time record of a level that was never finished.
+	const float noRecord = -1;
+
+	// Time bonus and time reports
+	// A run earns points for every second under this many beat times.
+	const int bonusBeatTimes = 2;
+	const int pointsPerSecond = 10;
+	// The leaderboards take times in hundredths of a second.
+	const int hundredthsPerSecond = 100;
 
 	// Links
 	public static string freeAppUrl = "http://free.example";
@@ -69,23 +85,33 @@
 
 	// The endless game (0) and world 1 are open from the start.
 	public virtual bool isLocOpened(int locId) {
-		if (locId <= 1)
+		if (locId <= firstWorldId)
 			return true;
-		return PlayerPrefs.GetInt("loc_" + locId + "_isOpened", 0) == 1;
+		return isPrefSet("loc_" + locId + "_isOpened");
+	}
+
+	// PlayerPrefs has no bool: a flag is the number 1, and a missing key is a flag not set.
+	bool isPrefSet(string key) {
+		return PlayerPrefs.GetInt(key, 0) == 1;
 	}
 
 	// Medals
 	public virtual bool isFinishMedal(int locId, int lvlId) {
-		return getLvlTimeRecord(locId, lvlId) != -1;
+		return getLvlTimeRecord(locId, lvlId) != noRecord;
 	}
 
 	public virtual bool isStarMedal(int locId, int lvlId) {
-		return PlayerPrefs.GetInt(getLvlName(locId, lvlId) + "_StarMedal", 0) == 1;
+		return isPrefSet(getLvlName(locId, lvlId) + "_StarMedal");
 	}
 
 	public virtual bool isTimeMedal(int locId, int lvlId) {
 		float record = getLvlTimeRecord(locId, lvlId);
-		return record > 0 && record <= getBeatTime(locId, lvlId);
+		return isTimedRecord(record) && record <= getBeatTime(locId, lvlId);
+	}
+
+	// Only a time above zero counts as a timed run. A ghost run finishes the level without one.
+	bool isTimedRecord(float record) {
+		return record > 0;
 	}
 
 	public virtual bool isFinishMedal() { return isFinishMedal(getCurrentLocId(), getCurrentLvlId()); }
@@ -93,9 +119,10 @@
 	public virtual bool isTimeMedal() { return isTimeMedal(getCurrentLocId(), getCurrentLvlId()); }
 	public virtual float getBeatTime() { return getBeatTime(getCurrentLocId(), getCurrentLvlId()); }
 
-	// Scores: 10 points for every second under twice the beat time.
+	// Scores: points for every second left under the bonus limit, a multiple of the beat time.
 	int timeBonus(float time, int locId, int lvlId) {
-		return Mathf.RoundToInt(Mathf.Max(0, (2 * getBeatTime(locId, lvlId) - time) * 10));
+		return Mathf.RoundToInt(Mathf.Max(0,
+			(bonusBeatTimes * getBeatTime(locId, lvlId) - time) * pointsPerSecond));
 	}
 
 	public virtual int getCurrentTimeBonus(int locId, int lvlId) {
@@ -107,8 +134,10 @@
 	public virtual int getLvlScores(int locId, int lvlId) {
 		if (!isFinishMedal(locId, lvlId))
 			return 0;
+		int scores = finishBonus;
 		float record = getLvlTimeRecord(locId, lvlId);
-		int scores = finishBonus + (record > 0 ? timeBonus(record, locId, lvlId) : 0);
+		if (isTimedRecord(record))
+			scores += timeBonus(record, locId, lvlId);
 		if (isStarMedal(locId, lvlId))
 			scores += starBonus;
 		return scores;
@@ -116,21 +145,21 @@
 
 	public virtual int getTotalScores() {
 		int total = 0;
-		for (int locId = 1; locId <= 3; locId++)
-			for (int lvlId = 1; lvlId <= getMaxLvlId(locId); lvlId++)
+		for (int locId = firstWorldId; locId <= lastWorldId; locId++)
+			for (int lvlId = firstLvlId; lvlId <= getMaxLvlId(locId); lvlId++)
 				total += getLvlScores(locId, lvlId);
 		return total;
 	}
 
 	// Star game
 	public virtual int getStarGameRecord() {
-		return PlayerPrefs.GetInt("StarGameRecord", 0);
+		return PlayerPrefs.GetInt(starGameRecordKey, 0);
 	}
 
 	// Only a better score replaces the record.
 	public virtual void setStarGameRecord(int record) {
 		if (record > getStarGameRecord())
-			PlayerPrefs.SetInt("StarGameRecord", record);
+			PlayerPrefs.SetInt(starGameRecordKey, record);
 	}
 
 	public virtual string getStarGameLBName() { return starGameLBName; }
@@ -156,12 +185,17 @@
 		if (!GameCenter.IsAuthenticated)
 			return;
 		float time = 0;
-		for (int lvlId = 1; lvlId <= getMaxLvlId(locId); lvlId++) {
+		for (int lvlId = firstLvlId; lvlId <= getMaxLvlId(locId); lvlId++) {
 			float record = getLvlTimeRecord(locId, lvlId);
-			if (record > 0)
+			if (isTimedRecord(record))
 				time += record;
 		}
+		GameCenter.ReportScore(Mathf.RoundToInt(time * hundredthsPerSecond), getWorldLBName(locId));
+	}
+
+	// The names stand in the order of the worlds.
+	string getWorldLBName(int locId) {
 		string[] names = { world1LBName, world2LBName, world3LBName };
-		GameCenter.ReportScore(Mathf.RoundToInt(time * 100), names[locId - 1]);
+		return names[locId - firstWorldId];
 	}
 }
